The approval tests only ever mark the first price tier as the current one, so nothing checks that the batch's selling price follows the tier the user picks. An approval that always took the first tier's price would go unnoticed. Cover approving with a different priced tier marked as well, expecting that tier's price on the batch, and leave the existing approval tests as they are.

FillApproval puts 12.5 in the Price cell of row 0 and 10 in row 2, then sends dgvPrice_CellContentClick with a row index that is fixed at 0. Every test that goes through the helper therefore approves with tier 000001 as the current price, and the only OutPrice it can lead to is 12.5. If the window read its selling price from the first row whatever was ticked, or simply started with that row ticked, the result would be the same 12.5 and the suite would stay green.

The need is to let a test say which row gets the click. I give FillApproval an optional third argument, tickedRow, that defaults to 0. Calls such as FillApproval("5", "50") keep their meaning and still click row 0. The alternative is for a new test to send a second click after the helper has run, but that mixes two questions: whether the chosen tier decides the price, and whether a later tick replaces an earlier one. A single click on the wanted row asks only the first. Copying the supplier and price setup into the new test would avoid touching the helper, at the cost of two versions of the same form filling to keep in step.

The new case is a theory over two rows. For row 0 the expected OutPrice is 12.5, which the present helper already produces. For row 2 the expected value is 10, which the present helper cannot reach, because its click never leaves row 0. I keep the row 0 case beside it so that the two differ in nothing but the tick, and a handler that favoured the last priced row would fail just as one that favoured the first would. Row 1 stays out: its price is left at 0, and an approval at a selling price of 0 is probably refused, which is a different subject.

The test first counts the batches and expects exactly one, then counts those with the expected OutPrice. That way a failure tells a missing batch apart from a wrong price. It also expects two rows in MdcChsPrice in both cases, since ticking a tier should choose the current price without dropping the other priced tier. It does not assert the herb's ID, because numbering has nothing to do with the tick. The expected price is passed as text, so it goes into the query with a decimal point whatever the machine's culture is.

Two comments have to follow. The summary on FillApproval says the first tier is ticked, and the remark above the click names row 0 and 12.5; both are true only of the default once the row can vary. The window itself needs no change as far as I can tell, though whether its click handler honours the row it is given is exactly what the row 2 case has to confirm.

@@ -131,8 +131,11 @@
             return v;
         }
 
-        /// <summary>Fills what approval needs: supplier chosen, tier prices (the middle one left at 0), first tier ticked, limits.</summary>
-        void FillApproval(string min, string max)
+        /// <summary>
+        /// Fills what approval needs: supplier chosen, tier prices (the middle one left at 0), the
+        /// tier in tickedRow ticked (the first unless given), limits.
+        /// </summary>
+        void FillApproval(string min, string max, int tickedRow = 0)
         {
             ComboBox supply = F<ComboBox>("cboSupplyFactory");
             supply.Items.Add(new Bind("甲药材公司", "000001"));
@@ -142,9 +145,9 @@
             // is not saved, so approval writes two price rows.
             prices.Rows[0].Cells["Price"].Value = 12.5;
             prices.Rows[2].Cells["Price"].Value = 10;
-            // Clicking the CurPrice cell of row 0 ticks tier 000001 as the current price, which
-            // becomes the batch OutPrice 12.5.
-            Call("dgvPrice_CellContentClick", prices, new DataGridViewCellEventArgs(prices.Columns["CurPrice"].Index, 0));
+            // Clicking the CurPrice cell of tickedRow ticks that tier as the current price, which
+            // becomes the batch OutPrice: 12.5 for row 0, 10 for row 2.
+            Call("dgvPrice_CellContentClick", prices, new DataGridViewCellEventArgs(prices.Columns["CurPrice"].Index, tickedRow));
             Set("txtBatchNumber", "B-01");
             // A null min leaves the fraction base and stock limits as the window loaded them.
             if (min == null) return;
@@ -221,6 +224,25 @@
             Assert.Equal(1, Count("select count(*) from MdcChsBatch where ID='00000002' and BatchNumber='B-01' and [Count]=10 and OutPrice=12.5 and SupplyFactoryCode='000001'"));
             Assert.Equal(1, Count("select count(*) from InChsStorageHistory where ChsMdcID='00000002' and InStorageID='" + No + "'"));
             Assert.Equal(0, Count("select count(*) from InChsStorage"));
+        }
+
+        [Theory]
+        [InlineData(0, "12.5")]
+        [InlineData(2, "10")]
+        public void TheTickedTierSetsTheBatchOutPrice(int tickedRow, string outPrice)
+        {
+            new InChsStorageBLL().Insert(Pending("00000001", "当归"));
+            InChsStorageEdit edit = Open(Pending("00000001", "当归"), true);
+            FillApproval("5", "50", tickedRow);
+            string shown = Answer(DialogResult.Yes, delegate { Call("btnOK_Click"); });
+
+            Assert.Equal("选择;", shown);
+            Assert.Equal(DialogResult.Cancel, edit.DialogResult);
+            // One batch is written, and it sells at the price of the ticked tier.
+            Assert.Equal(1, Count("select count(*) from MdcChsBatch"));
+            Assert.Equal(1, Count("select count(*) from MdcChsBatch where OutPrice=" + outPrice));
+            // The tick only chooses the current price; both priced tiers are saved either way.
+            Assert.Equal(2, Count("select count(*) from MdcChsPrice"));
         }
 
         [Fact]
